The end-to-end tests build the command line for db3converter.exe by joining raw paths with spaces. If the temp folder contains a space, the program path and the database path given to NamedDatabaseIsTheOnlyOneConverted are split into several arguments, and the tests fail or run the wrong thing. Paths with spaces should reach the program whole, and the tests should exercise that case on every machine.

RunProgram starts mono with a single argument string: the program path from m_root, then a space, then whatever the test passes. m_root comes from Path.GetTempPath() with "db3conv_" and a GUID appended. The argument string is split on spaces unless a part is quoted, and nothing here is quoted. NamedDatabaseIsTheOnlyOneConverted is worse off, because it passes the absolute database path from MakeDatabase as its argument. That path also sits under m_root. So correctness depends on the temp folder having no space in it, which is not true on every machine.

Take a temp path of "/tmp/my temp/". m_root becomes "/tmp/my temp/db3conv_<guid>". Today mono receives "/tmp/my" as the program to run and "temp/db3conv_<guid>/bin/db3converter/db3converter.exe" as a stray argument, so every test fails before the converter starts. With the fix, the program path is wrapped in double quotes and reaches mono as one token. The named database path likewise arrives as one argument, and the converter can print it back exactly as the test expects in "1 files to convert\n\n" + named + "\nOk\n".

I want a small private helper, Quote, that wraps a path in double quotes. RunProgram uses it for the program path, and NamedDatabaseIsTheOnlyOneConverted uses it for its database path. The "-lightmap" and empty arguments stay unquoted, since they hold no spaces. I considered quoting the whole arguments string inside RunProgram instead. That would break callers that pass more than one token and would turn an empty argument into a literal empty one, so each caller quotes its own paths. No path here ends in a backslash or contains a double quote, so plain wrapping is enough. I do not need escaping rules.

A fix that the default environment never exercises could quietly regress, and most temp folders have no spaces. So I also change the root folder name from "db3conv_" to "db3conv " plus the GUID. Every test then runs from a path with a space in it: the copied exe, the databases under export/db, the meshes and the level files. That is a strictly stronger check. If the converter itself mishandles such paths, the tests now say so. For example, with a root of "/tmp/db3conv abc", the unquoted command line would split into "/tmp/db3conv" and "abc/bin/db3converter/db3converter.exe". With quoting it stays whole.

The comment in RunProgram says every path the tests pass is absolute. I extend it to say that such paths must also be quoted, and I note at m_root why the name has a space. The other assertions do not change. "c_good.db3\nOk\n" and "2 files to convert" are still checked against the program's output. The file helpers build their paths with Path.Combine and File.OpenRead, so the space needs no special handling there. The SQLite connection strings in MakeDatabase and the bad-database test give the path as the last key without quotes, which probably works with spaces too. The tests themselves will confirm that.

@@ -33,7 +33,9 @@
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own root.
         /// </summary>
-        private readonly string m_root = Path.Combine(Path.GetTempPath(), "db3conv_" + Guid.NewGuid().ToString("N"));
+        /// The space in the folder name makes every test pass paths with a space to the program,
+        /// which must reach it as single arguments.
+        private readonly string m_root = Path.Combine(Path.GetTempPath(), "db3conv " + Guid.NewGuid().ToString("N"));
 
         public ProgramTests()
         {
@@ -88,10 +90,20 @@
             File.WriteAllText(path, "");
         }
 
+        /// <summary>
+        /// Wraps a path in double quotes so that a space in it does not split it into two
+        /// arguments.
+        /// </summary>
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
         private int RunProgram(string arguments, out string output)
         {
-            // No working directory is set, so every path the tests pass is absolute.
-            var startInfo = new ProcessStartInfo("mono", Path.Combine(m_root, "bin", "db3converter", "db3converter.exe") + " " + arguments)
+            // No working directory is set, so every path the tests pass is absolute, and it must
+            // be quoted because the root folder has a space in its name.
+            var startInfo = new ProcessStartInfo("mono", Quote(Path.Combine(m_root, "bin", "db3converter", "db3converter.exe")) + " " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -220,7 +232,7 @@
             string named = MakeDatabase("moscow/cao.db3", new[] { "g1", "_Environment", Identity, "tree", null });
             MakeDatabase("sao.db3", new[] { "g2", "_Environment", Identity, "tree", null });
             string output;
-            Assert.Equal(0, RunProgram(named, out output));
+            Assert.Equal(0, RunProgram(Quote(named), out output));
             // The exact output: the count, an empty line, the database path, then "Ok".
             Assert.Equal("1 files to convert\n\n" + named + "\nOk\n", output);
             Assert.Equal(new[] { "tree 2" }, ReadGraphics("moscow/cao.g"));
